NextLevel only works when levels are numbered without holes. If a sub level is missing it jumps to the next big level, a missing big level looks like the end of the campaign, and a big level that does not start at 1 throws. It should follow the attack and defense levels that were loaded, in number order, and return the row itself when nothing follows, without throwing for rows outside that sequence. A level should also be able to tell its previous level, its place in the campaign, whether it is the last, and how many levels exist.

NextLevel today works by arithmetic on the level numbers. It asks LevelDic for the row's own big level, looks for the current sub level plus one, and if that key is absent it tries the next big level number and takes sub level 1 from it. If that big level number is absent as well, it returns the row itself. Nothing in this consults which levels really come next; it guesses the next key and treats a failed guess as meaning something.

That guess holds only while the sheet is numbered without holes and every big level begins at 1. The numbers come from a hand-maintained text sheet, so withdrawing one level or starting a chapter at another number is an ordinary thing to do. Nothing in the lookup tells a removed level apart from the end of a chapter, or a skipped chapter apart from the end of the game.

Take big level 2 with sub levels 5 and 7, followed by a big level 3 with sub level 1. From (2,5) the present code looks for (2,6), does not find it, sees that big level 3 exists and returns (3,1), so (2,7) is never reached. In the new code the levels sort as (2,5), (2,7), (3,1). The search from (2,5), counting the row itself, lands on the entry just after it, and NextLevel returns (2,7).

Now take (2,9) as the last row of big level 2, with big level 3 starting at sub level 2. Today the indexer with key 1 throws KeyNotFoundException; afterwards the result is (3,2). If big level 3 is missing altogether and 4 exists, today the row returns itself, which is the documented sign of the final level, so the campaign appears to finish early. Afterwards the result is the lowest sub level of big level 4.

The cure is to have an actual order rather than a formula. I collect the rows held in LevelDic into one list and sort it by big level and then by sub level. Next is then the neighbour on one side and previous the neighbour on the other, and a place number and a total fall out of the same list. Patching NextLevel with loops that probe higher numbers until one hits would need an arbitrary upper limit, and the same loop would have to be written again backwards for the previous level.

I build the list from LevelDic rather than from the raw rows. LevelDic has already settled which types belong and which row holds a given pair of numbers, so each pair appears exactly once and the sort has no ties to resolve. It also means the sequence can never contain a level that a lookup by big and sub level would fail to find. The list is derived lazily on first use, like the other indexes.

Finding a row in the list compares level numbers and not object references. IndexOf would be shorter, but it returns -1 for a row that is not itself in the list, such as a collect row or a second row that repeats a pair already taken. A binary search for how many levels come before the pair gives a sensible answer for any row. A switch decides whether an equal pair counts: with it the result is the index of the next level, without it the result less one is the index of the previous.

That choice also preserves the answers for rows outside the sequence that get one today. A row of another type numbered (2,0) currently gets (2,1) when that exists, and it still does, because (2,1) is the first pair greater than its own. If its big level is not in LevelDic at all, the current code throws on the very first lookup; the new code returns the nearest later level, or the row itself if there is none. The task asks for exactly that softening.

One more result moves, and it follows from the same rule. When a chapter is finished, the present code enters the next one at sub level 1 specifically. The new code enters at the lowest sub level present, so a big level holding sub level 0 is entered at 0. That is what following the loaded numbers means, and a sheet that starts every chapter at 1 sees no difference. The convention at the end stays: the final level still returns itself, so a caller that compares the result with the current row keeps working.

Comparing a row with itself is an awkward way to learn that the campaign is over, so I add IsLastLevel, along with LevelNumber and LevelCount. LevelNumber is one-based and returns 0 for a row that is not an attack or defense level, since such a row has no place in the sequence. IsLastLevel checks the type explicitly, because otherwise a row of another type in an empty campaign would compare 0 with 0 and claim to be last. PreviousLevel mirrors NextLevel and returns the row itself when nothing precedes it.

The type test that decides which rows enter LevelDic becomes a property, IsCampaignLevel, and InitDic uses it too. If the test were written out twice, a later change to one copy could leave a level in the sequence with place 0, or the reverse. The condition is the same pair of types as now, so the contents of LevelDic do not move. NpcManager reads levels through LevelDic by big and small level, and that access is untouched.

Staleness needs care, because there is now a cache derived from another cache. ClearPartial has to null the list along with the three dictionaries, or a reload would keep navigating through old rows. InitDic is public and replaces LevelDic on every call, so it must drop the list as well; otherwise a direct call would leave the sequence built from the dictionary it has just discarded. I null it there instead of rebuilding it, so InitDic does no sorting and the getter stays the only place that builds the order.

I keep the list itself private. The binary search is correct only while the list is sorted, and handing out a mutable List would let any caller reorder it and quietly break navigation. The comparison goes through CompareTo rather than subtraction, so extreme numbers cannot overflow. The comments that speak of rebuilding all three caches also need to say what happens to the order, as does the description at the top.

A test should load a small sheet whose rows are out of order, with a hole in the sub levels, a skipped big level and a chapter starting at 2, then walk NextLevel from the first level to the last and PreviousLevel back, expecting the same rows reversed. It should check that LevelNumber runs from 1 to LevelCount, that IsLastLevel is true only at the end, and that the last level returns itself. A collect row should have number 0 and not throw. Finally it should load a second sheet, and separately call InitDic directly, to confirm that the sequence follows the current rows.

@@ -5,6 +5,9 @@
  * big level then sub level, collect levels by big level, and the maximum stars per big level. Each
  * index getter calls InitDic when its cache is null, and InitDic rebuilds all three together;
  * Clear nulls the caches at the start of each load so they are derived again from the new rows.
+ * A fourth cache lists the attack and defense levels in play order. It is sorted from LevelDic on
+ * first use, and NextLevel, PreviousLevel and LevelNumber read it, so holes in the numbering of the
+ * sheet do not break the sequence.
  */
 using System.Collections.Generic;
 
@@ -289,7 +292,8 @@
         {
             if (null == mLevelDic)
             {
-                // This call rebuilds all three caches, not only this one.
+                // This call rebuilds all three dictionaries, not only this one, and drops the play
+                // order so that it is sorted again from the new LevelDic.
                 InitDic();
             }
             return mLevelDic;
@@ -322,11 +326,85 @@
         }
     }
 
+    private static System.Collections.Generic.List<LevelTemplate> mLevelOrder;
+    /// <summary>
+    /// Every level of LevelDic, sorted by big level and then by sub level. Each pair occurs once,
+    /// because LevelDic keeps one row per pair. It stays private because the search in
+    /// CountLevelsBefore relies on the sorting.
+    /// </summary>
+    private static System.Collections.Generic.List<LevelTemplate> LevelOrder
+    {
+        get
+        {
+            if (null == mLevelOrder)
+            {
+                List<LevelTemplate> order = new List<LevelTemplate>();
+                foreach (Dictionary<int, LevelTemplate> subLevels in LevelDic.Values)
+                {
+                    order.AddRange(subLevels.Values);
+                }
+                order.Sort(ComparePlayOrder);
+                mLevelOrder = order;
+            }
+            return mLevelOrder;
+        }
+    }
+
+    /// <summary>
+    /// The number of attack and defense levels in the campaign, over all big levels.
+    /// </summary>
+    public static int LevelCount
+    {
+        get
+        {
+            return LevelOrder.Count;
+        }
+    }
+
     public LevelType LevelType
     {
         get
         {
             return (LevelType)Type;
+        }
+    }
+
+    /// <summary>
+    /// True for the attack and defense rows, which make up LevelDic and the play order.
+    /// </summary>
+    public bool IsCampaignLevel
+    {
+        get
+        {
+            return LevelType == global::LevelType.PlayerAttack || LevelType == global::LevelType.PlayerDefense;
+        }
+    }
+
+    /// <summary>
+    /// The one-based place of this level in the play order, from 1 to LevelCount. Rows of other
+    /// types have no place and give 0.
+    /// </summary>
+    public int LevelNumber
+    {
+        get
+        {
+            if (!IsCampaignLevel)
+            {
+                return 0;
+            }
+            return CountLevelsBefore(false) + 1;
+        }
+    }
+
+    /// <summary>
+    /// True only for the attack or defense level that ends the campaign.
+    /// </summary>
+    public bool IsLastLevel
+    {
+        get
+        {
+            // The type check matters when the campaign is empty: other rows would compare 0 with 0.
+            return IsCampaignLevel && LevelNumber == LevelCount;
         }
     }
 
@@ -337,11 +415,14 @@
     }
 
     /// <summary>
-    /// Rebuilds all three indexes in full from msTemplates on every call. Called before a load, it
-    /// leaves them empty, and they stay empty until the next load's ClearPartial.
+    /// Rebuilds all three dictionaries in full from msTemplates on every call. Called before a load,
+    /// it leaves them empty, and they stay empty until the next load's ClearPartial. The play order
+    /// is only dropped here; its getter sorts it again from LevelDic when it is next needed.
     /// </summary>
     public static void InitDic()
     {
+        // The old order belongs to the LevelDic that is replaced below.
+        mLevelOrder = null;
         mLevelDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, LevelTemplate>>();
         mCollectLevelDic = new System.Collections.Generic.Dictionary<int, LevelTemplate>();
         mBigLevelStarMax = new System.Collections.Generic.Dictionary<int, int>();
@@ -349,7 +430,7 @@
         {
             // Only PlayerAttack and PlayerDefense rows enter LevelDic and the star totals; rows of
             // other types skip this block.
-            if (t.LevelType == global::LevelType.PlayerAttack || t.LevelType == global::LevelType.PlayerDefense)
+            if (t.IsCampaignLevel)
             {
                 if (!mLevelDic.ContainsKey(t.Levels[0]))
                 {
@@ -395,29 +476,76 @@
         return reward;
     }
 
+    private static int ComparePlayOrder(LevelTemplate left, LevelTemplate right)
+    {
+        int compared = left.Levels[0].CompareTo(right.Levels[0]);
+        if (compared != 0)
+        {
+            return compared;
+        }
+        return left.Levels[1].CompareTo(right.Levels[1]);
+    }
+
+    /// <summary>
+    /// Counts the levels of the play order that come before this row's big and sub level. With
+    /// includeSame, a level with the same pair counts too. Only the numbers are compared, so this
+    /// also works for rows that are not in the play order themselves.
+    /// </summary>
+    private int CountLevelsBefore(bool includeSame)
+    {
+        List<LevelTemplate> order = LevelOrder;
+        int low = 0;
+        int high = order.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            int compared = ComparePlayOrder(order[middle], this);
+            if (compared < 0 || (includeSame && compared == 0))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// The first loaded attack or defense level after this row. Holes are skipped: (2,5) with no
+    /// (2,6) gives (2,7) if it exists, or else the lowest sub level of the next big level present.
+    /// </summary>
     public LevelTemplate NextLevel()
     {
-        // LevelDic must hold this row's big level, or this throws KeyNotFoundException. It first
-        // tries the next sub level, so (2,5) looks for (2,6).
-        if (LevelDic[Levels[0]].ContainsKey(Levels[1] + 1))
-        {
-            return LevelDic[Levels[0]][Levels[1] + 1];
-        }
-
-        // Past the last sub level it moves to sub level 1 of the next big level: (2,5) with no
-        // (2,6) returns (3,1), and it throws if big level 3 has no sub level 1.
-        if (LevelDic.ContainsKey(Levels[0] + 1))
-        {
-            return LevelDic[Levels[0] + 1][1];
-        }
-        // On the final level there is no next one, so the row returns itself; callers must compare
-        // the result with the current row to detect the end.
+        int next = CountLevelsBefore(true);
+        if (next < LevelOrder.Count)
+        {
+            return LevelOrder[next];
+        }
+        // When nothing follows, the row returns itself; IsLastLevel tells the end of the campaign.
         return this;
     }
 
+    /// <summary>
+    /// The last loaded attack or defense level before this row, or the row itself when there is
+    /// none.
+    /// </summary>
+    public LevelTemplate PreviousLevel()
+    {
+        int before = CountLevelsBefore(false);
+        if (before > 0)
+        {
+            return LevelOrder[before - 1];
+        }
+        return this;
+    }
+
     public override void ClearPartial()
     {
-        // Nulling all three makes any index getter call InitDic again.
+        // Nulling the three dictionaries makes any index getter call InitDic again, and nulling the
+        // play order makes it be sorted again from the new LevelDic.
+        mLevelOrder = null;
         mLevelDic = null;
         mBigLevelStarMax = null;
         mCollectLevelDic = null;
